The AlleleCalls container states its one known child type twice: once in the list of mandatory elements and once in the name comparison inside Refine. Only a comment asks maintainers to keep the two in step, and if they part, valid children quietly end up as UndefinedElement. Please have that child type stated in one place for both uses, and make the matching rule readable separately from the adding of children. The prefix field should also stop sitting squeezed in behind a constructor. Parsing results, element order and the public members must stay exactly as they are.

The default constructor puts AlleleCall.Info into MandatoryElements, and Refine separately reads AlleleCall.Info.Name to decide whether a child becomes an AlleleCall. These are two statements of one fact: this container knows a single child type. The comment in the constructor admits the weakness, since it warns that changing one without the other makes valid children fall through to UndefinedElement. A rule that lives only in a comment is easy to break, and breaking it raises no error at that point, because the else branch accepts anything.

The aim is therefore to let the code carry that rule. I add a private static property, ChildInfo, which returns AlleleCall.Info, and have both the mandatory list and the name comparison read it. The warning then has nothing left to warn about, so it shrinks to a short remark that AlleleCall is the only mandatory child. Refine still constructs an AlleleCall by name, so moving to another child type would still mean touching that line as well. What can no longer happen is that the required name and the matched name differ.

I make ChildInfo a property and not a static readonly field on purpose. A field would copy the reference once, when this class is initialised, whereas the present lines read AlleleCall.Info each time they run. That member is probably a public static field that other code could reassign, so a copy might go stale where today's code would not. A getter keeps the moment of reading as it is and costs nothing worth measuring.

The second awkwardness is in Refine itself. Its condition packs the name lookup, the prefix combination and the comparison into one line, and the comment above it has to explain both the append order and what happens to a foreign prefix. I move the comparison into a private method, IsAlleleCall, with the remark about prefixes attached to it. Refine then reads as a plain choice between two kinds of element. The expression keeps its operands in the same order, so the two helper calls still happen once per child and in the same sequence.

I considered working out the combined name once in the constructor, because the prefix never changes after construction. The trouble is that Refine is public and the default constructor leaves _typeSpecificPrefix null. Combining the name early would have to happen on that path too, and whatever CombinePrefixAndName does with a null prefix would then surface at construction and not when a child is refined. I would have to check that method first, and the gain is small, so the name is still combined on demand. I also leave two Elements.Add calls in place: folding them into one would need a common static type for AlleleCall and UndefinedElement, which these lines do not establish.

The field _typeSpecificPrefix is currently declared directly after the closing brace of the second constructor, with no blank line, where it is easy to miss. I move it above the constructors, next to ChildInfo, since those two together determine which children match. The comment about storing the prefix before Parse needs a small correction, because the expected name is now built in IsAlleleCall and not in Refine directly. The ordering it describes still matters, and the assignment stays ahead of the Parse call.

Take a container built with the prefix "dna" and assume, as is probably the case, that AlleleCall.Info.Name is "AlleleCall" and that both helpers produce names of the form prefix, colon, local name. A child dna:AlleleCall compares equal under the present lines and is added as an AlleleCall carrying the prefix "dna". Under the new lines IsAlleleCall returns true for it and the same constructor call runs with the same arguments. A child x:AlleleCall compares unequal today and is added as an UndefinedElement; IsAlleleCall returns false and the outcome is the same.

The edge cases keep their results as well. A container made with the default constructor still compares against a name built from a null prefix, whatever that yields. A null child still reaches FullyQualifiedName first, so any failure arises from the same call. The signatures of Refine and both constructors do not change, and the two new members are private, so no caller has to adapt.

A test should pin the behaviour and not the helpers. Parsing a root with a matching child, a child of another name and a child under a foreign prefix should give one AlleleCall followed by two UndefinedElement entries, in document order. A second check should confirm that MandatoryElements holds exactly one entry and that it is AlleleCall.Info. A direct call to Refine after construction should append one further element and leave the earlier ones untouched.

@@ -2,7 +2,8 @@
  * Turns one AlleleCalls XML element into a container of typed child nodes. The XML-taking
  * constructor stores the root and prefix, then parses straight away. Parsing hands each direct
  * child to Refine, which makes a child with the prefixed AlleleCall name an AlleleCall and keeps
- * every other child as an UndefinedElement.
+ * every other child as an UndefinedElement. ChildInfo states the one known child type, both for
+ * the mandatory list and for that name match.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,6 +22,24 @@
     /// </summary>
     public sealed class AlleleCalls : ContainerElement
     {
+        #region Child type
+
+        /// <summary>
+        /// Prefix of the expected child name. Stays null when the default constructor is used.
+        /// </summary>
+        private readonly string _typeSpecificPrefix;
+
+        /// <summary>
+        /// The one child type this container knows. The mandatory list and IsAlleleCall both read
+        /// it, so the required name and the matched name cannot differ.
+        /// </summary>
+        private static Xml_Information ChildInfo
+        {
+            get { return AlleleCall.Info; }
+        }
+
+        #endregion Child type
+
         #region Constructors
 
         /// <summary>
@@ -29,13 +48,8 @@
         public AlleleCalls()
         {
             Results = new List<Result>();
-            // AlleleCall is the only mandatory child. Refine matches children against the same
-            // AlleleCall.Info name, so changing one without the other makes valid children fall
-            // through to UndefinedElement.
-            MandatoryElements = new List<Xml_Information>
-            {
-                 AlleleCall.Info // 1
-            };
+            // AlleleCall is the only mandatory child.
+            MandatoryElements = new List<Xml_Information> { ChildInfo };
         }
 
         /// <summary>
@@ -46,12 +60,12 @@
         public AlleleCalls(XElement root, string typeSpecificPrefix) : this()
         {
             RootNode = root;
-            // The prefix has to be stored before Parse runs, because Refine builds every expected
-            // name from it. Until this line the readonly field still holds null.
+            // The prefix has to be stored before Parse runs, because IsAlleleCall builds the
+            // expected name from it. Until this line the readonly field still holds null.
             _typeSpecificPrefix = typeSpecificPrefix;
             Parse();
         }
-        private readonly string _typeSpecificPrefix;
+
         #endregion Constructors
         /// <summary>
         /// This method will parse through to the child elements of this container element.
@@ -67,11 +81,20 @@
         /// </summary>
         public void Refine(XElement child)
         {
-            // Children are appended in document order. An AlleleCall child under a different
-            // prefix fails this comparison and is kept as an UndefinedElement rather than dropped.
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, AlleleCall.Info.Name))
+            // Parse calls this in document order. A child that does not match is kept, not dropped.
+            if (IsAlleleCall(child))
                 Elements.Add(new AlleleCall(child, _typeSpecificPrefix));
-            else Elements.Add(new UndefinedElement(child));
+            else
+                Elements.Add(new UndefinedElement(child));
+        }
+
+        /// <summary>
+        /// Tells whether the child carries the prefixed name of ChildInfo. An AlleleCall child
+        /// under a different prefix does not match.
+        /// </summary>
+        private bool IsAlleleCall(XElement child)
+        {
+            return child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, ChildInfo.Name);
         }
 
         #region Info
